Card request arguments can report whether the handlers working on a request have finished, but only by asking at one instant. A caller that has to wait for the handlers has nothing to block on and must poll `Done()` in a loop. `Done()` also reads the two counters outside the lock that guards them. The request arguments should let a caller block until all started processing has ended, or until a given time runs out, and learn which happened. The completion check itself should be thread-safe. The card subclasses that always count as done must keep returning immediately.

The base class keeps two counters, `beginCount` and `endCount`. `BeginProcess` and `EndProcess` each raise one of them inside `lock (objLock)`. `Done()` returns true only when at least one begin has been recorded and the two counters are equal. The class therefore works as a countdown that handlers report into. The only thing a waiting party can do with it is call `Done()` again and again.

That is the gap I want to close. Whoever raises the event and then needs to know the handlers have finished gets no signal. The object already has a lock shared by everyone who changes the counters, so it can act as a monitor. The thread that changes a counter can wake anyone waiting for the counters to line up.

There is a second, smaller weakness in the same spot. `Done()` reads `beginCount` and `endCount` without taking `objLock`, while the writers take it. The fields are plain ints, so each read is atomic. Still, nothing orders the two reads against a writer, and nothing prevents a stale read from being reused in a loop. Once callers spin or wait on `Done()`, reading under the lock stops being cosmetic, so I take the lock there too. `lock` in C# is reentrant, so calling `Done()` from code that already holds `objLock` is safe.

I'm adding one blocking method that takes a timeout in milliseconds and returns whether completion was reached. I considered a `ManualResetEvent` or a `CountdownEvent`. A reset event would have to be set and reset to mirror the counter rule, including the "at least one begin" condition. That means duplicating the logic of `Done()` in a second piece of state. A `CountdownEvent` has a different contract: it is already set at zero before any add, and it throws on too many signals. `Monitor.Wait` and `Monitor.PulseAll` on the existing `objLock` keep `Done()` as the single place that defines completion. They also need no disposable object, which matters for an event-args class nobody disposes.

The waiting loop calls the virtual `Done()`, not the raw counter comparison. This is what keeps the subclasses right. `EmptyCardRequestEventArgs` and `MotoCardRequestEventArgs` both override `Done()` to return true, so for them the loop condition holds on entry and the method returns true without ever waiting. In the usage I know of, a moto args calls `BeginProcess` once and never ends, and `Done()` is still asserted true. The new wait gives the same answer immediately, with no pulse needed.

Both counter methods must pulse, not only `EndProcess`. Normally completion arrives on an end call. But `Done()` compares counts and does not check their order. If a handler calls `EndProcess` without a preceding begin, the counts are 0 and 1, and a later `BeginProcess` makes them 1 and 1. That begin is the call that turns `Done()` true. Pulsing from both places keeps the wait consistent with `Done()` in every sequence. Waking a waiter that finds the condition still false costs one loop turn.

For the timeout, I take the tick count once before entering the lock. Inside the loop I compute the remaining time as the requested timeout minus the elapsed ticks. The subtraction is `unchecked`, so the wrap of `Environment.TickCount` after about 24.9 days still gives the right small difference. If the remaining time is zero or below, the method returns false. Otherwise it waits for that long. `Timeout.Infinite`, which is -1, skips the calculation and waits without limit. Any value below -1 throws `ArgumentOutOfRangeException`, matching what `Monitor.Wait` itself would reject. The loop re-checks `Done()` after every wake, so spurious or early wakes are harmless. A zero timeout becomes a plain locked check: true if already done, false otherwise.

Consider a base args where one handler has called `BeginProcess` and runs on another thread. Today the raiser sees `Done()` false until the handler calls `EndProcess`, and it has to loop to notice. With the new wait and a timeout of 1000, the raiser blocks on `objLock`. The handler's `EndProcess` makes the counts 1 and 1 and pulses, and the raiser wakes and returns true. Now take two begins and one end with a timeout of 100. `Done()` stays false, no further pulse comes, and after roughly 100 ms the method returns false. The counts stay at 2 and 1 for the caller to act on.

A base args with no begin at all waits until its timeout and returns false, because `Done()` requires `beginCount > 0`. That matches today's `Done()` answer for 0 and 0. A caller that raises an event with no handlers must not wait forever on it. I note that in the doc comment instead of changing the rule, because the current tests assert `Done()` is false for a fresh args.

Nothing existing changes for callers. `Id`, `Handled`, the constructors, `BeginProcess`, `EndProcess` and the `Done()` results keep their behaviour, and the delegates that pass `MotoCardRequestEventArgs` are untouched. The added `using System.Threading;` brings in `Monitor` and `Timeout`. The file header currently says the subclass counters are never checked. It gets one more sentence saying callers can now wait, and that the subclasses never block. The comment on `objLock` now says it also serves as the monitor that waiters sleep on. The subclass summaries get a line saying waiting on them returns at once.

Tests should pin down several cases. A base args with one begin and one end, the end issued from another thread after a short delay, returns true from the wait. A base args with two begins and one end returns false after a short timeout. A fresh base args returns false for a zero timeout. A moto args with an unmatched begin returns true from the wait at once, even with `Timeout.Infinite`, so the test cannot hang. An empty-card args behaves the same. A timeout of -2 throws `ArgumentOutOfRangeException`.

One caution: a handler that calls the wait on the same args from inside its own processing, while it is itself counted as begun, waits for its own end and times out. That is inherent in waiting for completion from within the work being waited on. The doc comment says the method is meant for the party that raised the request.

@@ -3,8 +3,11 @@
  * Handlers call BeginProcess before their work and EndProcess after it, and Done reports whether
  * all started work has finished. Both subclasses override Done to return true at once, so their
  * counters are never checked.
+ * The raiser of a request can block in WaitDone until Done turns true or a timeout expires; for
+ * the two subclasses this returns true at once without waiting.
  */
 using System;
+using System.Threading;
 
 namespace CALNERO.Common
 {
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// BeginProcess and EndProcess both lock on this, so concurrent handlers do not lose
-        /// increments.
+        /// increments. Done reads the counters under it, and WaitDone uses it as the monitor
+        /// that waiters sleep on; both counter methods pulse it after every change.
         /// </summary>
         private object objLock = new Object();
         //加锁
@@ -48,7 +52,8 @@
             lock (objLock)
             {
                 beginCount++;
-
+                // An earlier unmatched EndProcess can make this call the one that completes Done.
+                Monitor.PulseAll(objLock);
             }
         }
 
@@ -60,6 +65,7 @@
             lock (objLock)
             {
                 endCount++;
+                Monitor.PulseAll(objLock);
             }
         }
 
@@ -71,12 +77,52 @@
             // True only after at least one BeginProcess and the same number of EndProcess calls.
             // For example, 0 and 0 gives false, 2 begins with 1 end gives false, and 2 and 2 gives
             // true.
-            return beginCount > 0 && beginCount == endCount;
+            lock (objLock)
+            {
+                return beginCount > 0 && beginCount == endCount;
+            }
+        }
+
+        /// <summary>
+        /// 等待执行完成
+        /// Blocks until Done returns true or the timeout expires. Returns true when Done was
+        /// reached and false on timeout. Timeout.Infinite waits without limit; 0 only checks.
+        /// Meant for the raiser of the request: a request nobody calls BeginProcess on never
+        /// completes, and a handler waiting on its own request waits for itself.
+        /// </summary>
+        public bool WaitDone(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            int start = Environment.TickCount;
+            lock (objLock)
+            {
+                // Done is virtual, so subclasses that are always done return here at once.
+                while (!Done())
+                {
+                    int wait = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        int elapsed = unchecked(Environment.TickCount - start);
+                        wait = millisecondsTimeout - elapsed;
+                        if (wait <= 0)
+                        {
+                            return false;
+                        }
+                    }
+                    Monitor.Wait(objLock, wait);
+                }
+                return true;
+            }
         }
     }
     
     /// <summary>
     /// 子类定义发卡器上卡立即触发
+    /// Always done, so WaitDone returns true at once.
     /// </summary>
     public class EmptyCardRequestEventArgs : CardRequestEventArgs
     {
@@ -89,6 +135,7 @@
 
     /// <summary>
     /// 子类定义游戏机上卡立即触发
+    /// Always done, so WaitDone returns true at once.
     /// </summary>
     public class MotoCardRequestEventArgs : CardRequestEventArgs
     {
